When a grid has no SDT and its columns are inferred from candidate attributes with attribute columns requested, some candidates get no usable column. One that is not based on a table is silently dropped. Under a multiple-selection node, a table-based one becomes an attribute column, a kind that is not offered there. In both cases the candidate should appear as a variable column, keeping its name, type and default visibility, and loading from an attribute only when it has one behind it. Grids bound to an SDT, and inference that asks for variables, should behave as now.

AddAttribute decides what kind of column a candidate becomes. If the grid has an SDT, the candidate becomes an SDT field column. Without one, useAttributes chooses between an attribute column and a variable column. The trouble sits in the middle branch: once useAttributes is true, the only outcomes are an AttributeNode or nothing at all.

The "nothing" outcome comes from the inner test on att.BasedOn.BasedOn. Only BasedOnType.Table passes, and there is no else. The comment above it says so openly: any other kind is skipped without a replacement variable. Neither the caller nor the person using the designer gets a sign that a candidate went missing, and the grid simply ends up with fewer columns than there were candidates.

The second gap is a disagreement between two parts of the class. GetSupportChildsTypes checks whether Parent.Parent is a MultipleSelectionNode, and in that case offers action, combo and variable columns only. AddAttribute never asks that question, so a table-based candidate in such a grid still produces an AttributeNode. Whether AddNewChild would refuse the node or accept it quietly still has to be checked, but either way the inferred column is of a kind the designer does not offer in that place.

Both gaps have the same shape: an attribute column is wanted and cannot be had. The natural answer is the variable column, because this method already knows how to build one from the same AbstractAttribute, and VariableNode is among the kinds offered under a multiple selection. So the rule becomes that useAttributes states a preference, honoured wherever an attribute column is possible, with a variable standing in elsewhere.

I considered putting this behind an extra parameter that is off by default. That would preserve the skipping, but every caller would have to learn about the loss before it could avoid it, and I see no use for a silently missing column. Letting the caller sort candidates beforehand is no better, since it would copy the knowledge of which candidates can be attribute columns out of the class that owns it.

For the structure, I want a single condition on the attribute branch, useAttributes && CanBeAttributeColumn(att), so that everything failing it falls into the existing else. CanBeAttributeColumn combines the multiple-selection check with the table check. The first becomes a small property, IsInMultipleSelection, which GetSupportChildsTypes uses too, so the offered kinds and the inferred kinds rest on one test and cannot drift apart.

The flag that needs care is LoadFromAttribute. Today the variable branch sets it whenever the grid has a BaseTrn, without looking at what the candidate is based on. Reusing that unchanged for a stand-in would tell a variable with no table attribute behind it to load from an attribute, which probably generates a load from something that does not exist. A stand-in for a table-based candidate under a multiple selection is different: there the attribute is real and loading from it is exactly right.

I therefore pass AddVariableColumn a boolean computed as !useAttributes || IsTableBased(att). When variables were requested the first half is true, so the flag depends on BaseTrn alone, just as at present. When attributes were requested, the flag additionally needs a table-based candidate. LoadFromDataProvider keeps its own independent check, because a data provider can probably fill a variable whatever its type is based on, and both flags can still be set together.

Take a candidate named Total whose BasedOn is not a table, with VisibleDefault true, in an ordinary grid with a BaseTrn and no SDT or data provider. With useAttributes true, the present lines enter the attribute branch, fail the inner test and add no child. Under the new lines CanBeAttributeColumn is false, so the else branch runs with !true || false, which is false. The result is a VariableNode with CandidateInternalName Total, the candidate's BasedOn and Visible true, and neither load flag is assigned.

Now take CustomerName, table-based, in a grid under a MultipleSelectionNode, again with a BaseTrn and useAttributes true. Today it becomes an AttributeNode pointing at its ObjKey. With the new condition, IsInMultipleSelection makes CanBeAttributeColumn false, and the argument is !true || true, which is true. The candidate becomes a VariableNode with LoadFromAttribute set. In an ordinary grid the same candidate still becomes the AttributeNode it is today, with the same reference and visibility.

The SDT branch stays first and stays as it is. An SDT field column carries the SDT and the candidate's Field, and the variable built here has no counterpart for either, so swapping one for the other under a multiple selection would lose the binding. That is a separate question from which column replaces an attribute, and I prefer not to answer it by accident.

The order of evaluation matters a little. The candidate's BasedOn is dereferenced today only when useAttributes is true and no SDT is present. Short-circuiting keeps it that way: with useAttributes false, neither CanBeAttributeColumn nor IsTableBased is called, so a candidate without a BasedOn still passes through the variable path untouched.

Beyond this class little should need to move. The grid node looks the columns up by their type and writes out the result of GetWebForm, and variable columns are already an ordinary product of inference, so an extra one should render like any other. What does need attention is the comments: the file header, the summary that promises at most one child per candidate, and the AddAttribute summary whose example says that no child is added all stop being accurate or complete.

Tests should pin the choice of kind and the flags. With useAttributes true and no SDT, a non-table candidate gives one VariableNode without LoadFromAttribute even when BaseTrn is set, a table-based one gives an AttributeNode in an ordinary grid, and the same one gives a VariableNode with LoadFromAttribute under a multiple selection with a BaseTrn. With useAttributes false, a non-table candidate and a BaseTrn must still yield LoadFromAttribute true, since that is the case a careless merging of the two paths would break. A mixed list should give as many children as candidates, in list order.

@@ -1,8 +1,9 @@
 /*
  * Represents the column set of a grid in the designer and builds its column children. The allowed
  * child kinds depend on the parent grid's parent and on whether the grid is bound to an SDT.
- * Candidate attributes are turned into attribute, variable or SDT field columns, and the web form
- * text is produced by concatenating each child's output in order. For the grid view it reports the
+ * Candidate attributes are turned into attribute, variable or SDT field columns; where an attribute
+ * column is wanted but not possible, a variable column stands in for it. The web form text is
+ * produced by concatenating each child's output in order. For the grid view it reports the
  * parent grid's name, container and related controls: paging, settings and the two grid-associated
  * action regions.
  */
@@ -32,12 +33,18 @@
         /// </summary>
         private GridNode GridNode => (GridNode)Parent;
 
+        /// <summary>
+        /// True when the parent grid sits directly inside a multiple-selection node, where
+        /// attribute columns are not offered.
+        /// </summary>
+        private bool IsInMultipleSelection => Parent.Parent is MultipleSelectionNode;
+
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
             // Inside a multiple-selection node only action, combo and variable columns are
             // offered. Otherwise a grid bound to an SDT offers SDT field columns in place of
             // attribute columns.
-            if (Parent.Parent is MultipleSelectionNode)
+            if (IsInMultipleSelection)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing. Otherwise each attribute, in list order, becomes at
-        /// most one child through AddAttribute.
+        /// A null or empty list adds nothing. Otherwise each attribute, in list order, becomes one
+        /// child through AddAttribute. With useAttributes true, a candidate that cannot be an
+        /// attribute column is added as a variable column rather than left out.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
@@ -77,8 +85,10 @@
 
         /// <summary>
         /// An SDT on the grid takes precedence and ignores useAttributes. Without one,
-        /// useAttributes picks attribute columns, else variable columns. For example, useAttributes
-        /// true with a non-table BasedOn adds no child at all.
+        /// useAttributes asks for attribute columns, else variable columns are added. A candidate
+        /// that cannot be an attribute column gets a variable column even when useAttributes is
+        /// true. For example, useAttributes true with a non-table BasedOn adds a variable that
+        /// does not load from an attribute.
         /// </summary>
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
@@ -90,36 +100,58 @@
                 sdtVar.Field = att.Field;
                 AddNewChild(sdtVar);
             }
-            else if (useAttributes)
-            {
-                // Only table-based attributes become attribute columns; any other kind is skipped
-                // without a replacement variable.
-                if (att.BasedOn.BasedOn == BasedOnType.Table)
-                {
-                    var attNode = new AttributeNode(this, this.FormDesignerPart);
-                    attNode.Attribute = new Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    AddNewChild(attNode);
-                }
+            else if (useAttributes && CanBeAttributeColumn(att))
+            {
+                var attNode = new AttributeNode(this, this.FormDesignerPart);
+                attNode.Attribute = new Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+                attNode.Visible = att.VisibleDefault;
+                AddNewChild(attNode);
             }
             else
             {
-                var varNode = new VariableNode(this, this.FormDesignerPart);
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                varNode.CandidateInternalName = att.Name;
-                // Both flags are set independently, so a grid with both a base transaction and a
-                // data provider gets a variable with both set.
-                if ((Parent as BaseGridNode).BaseTrn != null)
-                {
-                    varNode.LoadFromAttribute = true;
-                }
-                if ((Parent as BaseGridNode).DataProvider != null)
-                {
-                    varNode.LoadFromDataProvider = true;
-                }
-                AddNewChild(varNode);
-            }
+                // A variable that was asked for may load from an attribute whatever it is based
+                // on. One standing in for an attribute column may do so only when the candidate
+                // really has a table attribute behind it.
+                AddVariableColumn(att, !useAttributes || IsTableBased(att));
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable column that takes its type, name and visibility from the candidate.
+        /// LoadFromAttribute is set only when canLoadFromAttribute is true and the grid has a base
+        /// transaction.
+        /// </summary>
+        private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+        {
+            var varNode = new VariableNode(this, this.FormDesignerPart);
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            varNode.CandidateInternalName = att.Name;
+            // Both flags are set independently, so a grid with both a base transaction and a
+            // data provider can get a variable with both set.
+            if (canLoadFromAttribute && (Parent as BaseGridNode).BaseTrn != null)
+            {
+                varNode.LoadFromAttribute = true;
+            }
+            if ((Parent as BaseGridNode).DataProvider != null)
+            {
+                varNode.LoadFromDataProvider = true;
+            }
+            AddNewChild(varNode);
+        }
+
+        /// <summary>
+        /// An attribute column needs a table attribute to refer to and a grid that offers
+        /// attribute columns. A grid bound to an SDT is handled before this is asked.
+        /// </summary>
+        private bool CanBeAttributeColumn(AbstractAttribute att)
+        {
+            return !IsInMultipleSelection && IsTableBased(att);
+        }
+
+        private static bool IsTableBased(AbstractAttribute att)
+        {
+            return att.BasedOn.BasedOn == BasedOnType.Table;
         }
 
         /// <summary>
